The spell-shot and rainbow achievement checks are the same three-tier rule written out twice. The first achievement unlocks whenever it is locked. The second unlocks while it is locked and the elapsed bonus time is under one limit. The third unlocks when the elapsed time is under a tighter limit. Only the achievement ids and the two time limits differ (12 and 8 seconds, 15 and 10 seconds). A fix to the ordering or the elapsed-time arithmetic in one copy can easily be missed in the other. The rule should live in one place, and both checks should award exactly what they award today.

Both CheckAchievements iterators, in CheckForAchievementSpellShotGenerator and CheckForAchievementRainbowGenerator, have the same shape. The first branch runs when the first achievement (LittleSquirt or RubySneakers) is zero in achievements, and awards it unconditionally through AwardAchievementSteps. The else-if branch tests that the middle achievement (MadCow or RainbowWarrior) is zero and that bonusStartTime minus timeLeft is at most 12 or 15, and awards it unconditionally. The final else passes the test "elapsed at most 8 or 10" as the earned flag for the last achievement (BigSquirt or PotOfGold). Only the three ids and the two integer limits differ. The comments beside each copy spend most of their words explaining the same quirk twice.

I want one helper on GameController, next to AwardAchievementSteps. It takes the three achievement ids and the two limits, picks the branch, and returns the IEnumerable<WaitForSeconds> that AwardAchievementSteps produces for that branch. Each CheckAchievements then becomes a single foreach that passes the waits upward, the same idiom most other checks in this file use. The nested enumerator classes keep their nested types and their MoveNext methods exactly as they are, so nothing about how callers enumerate the generators changes.

The helper itself is deliberately not an iterator. It is an ordinary method that returns the lazy AwardAchievementSteps sequence. Timing matters here. Today the achievements lookups and the elapsed-time comparisons are read when CheckAchievements first advances, which is when the enumerator's first MoveNext creates and advances steps. In the new code the helper is called while the foreach expression is evaluated, which is that same first advance. The chosen AwardAchievementSteps sequence is then enumerated at once. Its own "already non-zero" check, the PlayerPrefs save, the flag set and the banner waits therefore run in the same order and at the same moment as now.

I considered a second approach that the file also invites: folding the inline SharpShooter award into AwardAchievementSteps. That would leave achievementLoopCtr unused on an Enumerator that is declared partial and may be touched elsewhere. It is also a separate concern from the duplicated tier rule, so I leave it for another change. I also considered a helper that takes the elapsed time as a parameter. I rejected it because I would have to guess the numeric type of bonusStartTime and timeLeft. Passing the limits as int and comparing bonusStartTime - timeLeft <= limit inside the helper works for whatever numeric type those fields have, exactly as the literal 12 or 8 does today.

Take LittleSquirt unlocked and MadCow locked, with bonusStartTime 30 and timeLeft 23. The elapsed time is 7. The current spell-shot code takes the else-if branch, because 7 <= 12, and unlocks MadCow. BigSquirt waits for a later run even though 7 <= 8. The helper sees the same two conditions in the same order and returns the MadCow steps. Now take MadCow locked with an elapsed time of 14. Today the code falls to the else branch, and 14 <= 8 is false, so nothing is awarded. The helper returns AwardAchievementSteps(false, BigSquirt), which yields nothing.

For the rainbow side, take RubySneakers and RainbowWarrior both unlocked with an elapsed time of 9. Today the else branch awards PotOfGold because 9 <= 10. The helper, called with limits 15 and 10, skips the first two branches for the same reasons and returns AwardAchievementSteps(true, PotOfGold). If PotOfGold is already set, that sequence yields nothing, as it does now.

The explanatory comments need to move with the logic. The helper's summary describes the general rule and the case where a tighter last limit can never be met while the middle achievement is locked. Each call site keeps a one-line reminder of its own ids and limits. The sentence tying the rainbow order to the spell-shot order goes away, since they now share the code. The class summary above the spell-shot generator still holds, because each run still unlocks at most one of three achievements.

A test should pin both call sites against the example grid of locked and unlocked flags and elapsed times. It should cover elapsed time exactly at each limit (12 and 8, 15 and 10) and one second above, to confirm the <= comparisons survived. It should also confirm that a run with the first achievement locked unlocks only that one, whatever the timing.

@@ -37,6 +37,24 @@
         // The banner coroutine is started on AchievementControlScript, so it runs on that
         // component rather than on this controller.
         AchievementControlScript.StartCoroutine_Auto(AchievementControlScript.showAchievement(achievement));
+    }
+    /// <summary>
+    /// Shared by the spell-shot and rainbow checks, and picks at most one award per run. The first
+    /// achievement is awarded whenever it is locked. Otherwise the middle one is awarded while it
+    /// is locked and the elapsed bonus time (bonusStartTime minus timeLeft) is at most middleLimit.
+    /// Otherwise the last one is awarded when the elapsed time is at most lastLimit. While the
+    /// middle one is locked and more than middleLimit has elapsed, the last check runs, but a
+    /// lastLimit below middleLimit cannot be met. The branch is chosen when this is called, which
+    /// is inside the caller's iterator on its first advance.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<WaitForSeconds> AwardElapsedTimeTierSteps(int first, int middle, int middleLimit, int last, int lastLimit) {
+        if (achievements[first] == 0) {
+            return AwardAchievementSteps(true, first);
+        }
+        if (achievements[middle] == 0 && bonusStartTime - timeLeft <= middleLimit) {
+            return AwardAchievementSteps(true, middle);
+        }
+        return AwardAchievementSteps(bonusStartTime - timeLeft <= lastLimit, last);
     }
     internal sealed partial class CheckForAchievementGenerator : Boo.Lang.GenericGenerator<WaitForSeconds> {
         /// <summary>
@@ -240,22 +258,9 @@
                 return false;
             }
             private System.Collections.Generic.IEnumerator<WaitForSeconds> CheckAchievements() {
-                // The first run always unlocks LittleSquirt, whatever the timing.
-                if (controller.achievements[controller.achievementLittleSquirt] == 0) {
-                    foreach (WaitForSeconds wait in controller.AwardAchievementSteps(true, controller.achievementLittleSquirt)) yield return wait;
-                }
-                else if (controller.achievements[controller.achievementMadCow] == 0 && controller.bonusStartTime - controller.timeLeft <= 12) {
-                    // Elapsed time is bonusStartTime minus timeLeft. While MadCow is locked, any
-                    // elapsed time of 12 or less lands here, so an elapsed time of 7 unlocks
-                    // MadCow first and BigSquirt only on a later run.
-                    foreach (WaitForSeconds wait in controller.AwardAchievementSteps(true, controller.achievementMadCow)) yield return wait;
-                }
-                else {
-                    // This branch is reached with MadCow already unlocked, or with MadCow locked
-                    // and more than 12 elapsed. In the second case the 8 threshold cannot be met,
-                    // so nothing is awarded.
-                    foreach (WaitForSeconds wait in controller.AwardAchievementSteps(controller.bonusStartTime - controller.timeLeft <= 8, controller.achievementBigSquirt)) yield return wait;
-                }
+                // LittleSquirt first, then MadCow within 12 elapsed, then BigSquirt within 8. An
+                // elapsed time of 7 unlocks MadCow first and BigSquirt only on a later run.
+                foreach (WaitForSeconds wait in controller.AwardElapsedTimeTierSteps(controller.achievementLittleSquirt, controller.achievementMadCow, 12, controller.achievementBigSquirt, 8)) yield return wait;
             }
         }
     }
@@ -286,23 +291,9 @@
                 return false;
             }
             private System.Collections.Generic.IEnumerator<WaitForSeconds> CheckAchievements() {
-                // The first run always unlocks RubySneakers, following the same order as the
-                // spell-shot checks.
-                if (controller.achievements[controller.achievementRubySneakers] == 0) {
-                    foreach (WaitForSeconds wait in controller.AwardAchievementSteps(true, controller.achievementRubySneakers)) yield return wait;
-                }
-                else if (controller.achievements[controller.achievementRainbowWarrior] == 0 && controller.bonusStartTime - controller.timeLeft <= 15) {
-                    // With RainbowWarrior locked, any elapsed time of 15 or less lands here. An
-                    // elapsed time of 9 therefore unlocks RainbowWarrior first and PotOfGold only
-                    // on a later run.
-                    foreach (WaitForSeconds wait in controller.AwardAchievementSteps(true, controller.achievementRainbowWarrior)) yield return wait;
-                }
-                else {
-                    // PotOfGold needs 10 or less elapsed. It can only be earned once
-                    // RainbowWarrior is unlocked, because with RainbowWarrior locked and more than
-                    // 15 elapsed the threshold fails.
-                    foreach (WaitForSeconds wait in controller.AwardAchievementSteps(controller.bonusStartTime - controller.timeLeft <= 10, controller.achievementPotOfGold)) yield return wait;
-                }
+                // RubySneakers first, then RainbowWarrior within 15 elapsed, then PotOfGold within
+                // 10. An elapsed time of 9 unlocks RainbowWarrior first and PotOfGold only later.
+                foreach (WaitForSeconds wait in controller.AwardElapsedTimeTierSteps(controller.achievementRubySneakers, controller.achievementRainbowWarrior, 15, controller.achievementPotOfGold, 10)) yield return wait;
             }
         }
     }
